Parallax images only ever shift sideways. When the camera climbs or drops, nothing recomputes, and each image's local y is forced to 0, so levels that scroll vertically look flat. Scene authors should be able to turn on vertical parallax per controller with an inspector checkbox named parallaxVertically, and tune its strength separately through maxVerticalDisplacement, default 100. The vertical shift should follow the same rule as the horizontal one, measured against the screen's height, and respond to vertical camera movement alone. The option must be off by default, so existing scenes behave exactly as they do today.

Update bases its work on one number, the camera's x. It compares cameraTransform.position.x with lastCameraXPosition and returns if they are equal. A camera that only rises or falls therefore never gets past that check. Even when x does change, the loop reads only cameraToObjectPosition.x and writes 0 into the y of the local position it assigns. So vertical parallax is missing twice over, once in the trigger and once in the result, and both have to change for the option to do anything useful.

The data for the second axis is already at hand. cameraToObjectPosition is a full vector in the camera's own directions, so its y says how far above or below the camera the object sits. What is lacking is a vertical measure to divide by, a maximum to scale with, and a remembered camera y. I take half of Screen.height in Start, next to the half width, so that an object at the top edge is treated like one at the side edge, provided world units map to pixels the way the present arithmetic assumes.

The horizontal calculation splits on the sign of x, negates the distance in one branch, then multiplies by an iterIndex of 1 or -1. The existing comment already says that these cancel out. Copying that split for y would double code that does nothing, so I put the rule in one small helper, GetDisplacement, which takes the distance, the half screen size, the maximum and the distance factor. Division and multiplication round the same way for either sign, and the order of operations is otherwise kept, so the horizontal numbers stay the same.

Take a 1920 by 1080 screen, maxDisplacement at 100, and a NORMAL object 480 units right of the camera and 270 above it. Today x comes out as 480 / 960 * 100 * 0.4, which is 20, and y is 0. With the option on, x is still 20 and y is 270 / 540 * 100 * 0.4, also 20. With the option off the result is 20 and 0, exactly as now. For a NORMAL object 960 left and 540 below, today gives -40 and 0, and the option gives -40 and -40.

The trigger matters just as much. Suppose the last recompute happened with the camera at (10, 0) and it then moves to (10, 50). Today x equals the stored 10 and Update returns. With the option on, 50 differs from the stored y of 0, so every object is recomputed, and an unrotated camera lowers each NORMAL image's y offset by about 3.7. With the option off, y is not consulted at all, so a purely vertical move still costs nothing and changes nothing.

I considered always applying the vertical offset, but that would visibly move images in every scene whose camera is not level with its objects. A boolean that starts false is the safe choice. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initial values, and the checkbox stays clear there.

I also considered reusing maxDisplacement for both axes. Dividing by the half height already makes the vertical offset grow faster per unit on a wide screen, and a shift that looks right sideways can easily be too strong up and down. A separate maxVerticalDisplacement lets an author tune one without disturbing the other. It starts at 100, the same as maxDisplacement's own default, so both axes begin with equal reach.

The remembered positions both start at 0. Today that means Update does nothing while the camera rests at x = 0 from the start. With the option on, the idle case becomes narrower: the camera has to be at x = 0 and y = 0. One that begins at (0, 5) gets its first recompute straight away, horizontal offsets included. I leave the starting values alone, because changing them would alter scenes that do not use the option, and I adjust the comment there to cover both cases.

The flag is read on every frame rather than cached, so it can be flipped during play. Turning it off does not snap images back at once; their y returns to 0 at the next recompute, when the camera's x changes. That is acceptable for an inspector setting. Local z is still written as 0 each time, and y is still 0 whenever the option is off, so the comment beside the assignment has to say so precisely.

A test should pin down four things: with the option off, a vertical camera move leaves the local positions untouched; with it on, the same move updates y; objects above and below the camera get offsets of opposite sign; and x is identical in both modes for the same camera position. The values 20 and -40 above make convenient expectations if the screen size is fixed at 1920 by 1080.

@@ -2,9 +2,11 @@
  * Moves the image of each listed parallax object sideways according to how far the object sits
  * from the main camera horizontally. Start caches each object's image transform and distance class
  * from its ParallaxObject component. Update recomputes the offsets only when the camera's x
- * position changes. The offset grows linearly with the object's horizontal distance from the
- * camera, measured in half screen widths, and is scaled by maxDisplacement and a per-distance
- * factor.
+ * position changes, or its y position too while parallaxVertically is on. The offset grows
+ * linearly with the object's horizontal distance from the camera, measured in half screen
+ * widths, and is scaled by maxDisplacement and a per-distance factor. With parallaxVertically
+ * on, the image also moves up or down by the same rule, measured in half screen heights and
+ * scaled by maxVerticalDisplacement.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject[] objectsToParallax;
     public float maxDisplacement = 100.0f;
     public float percentDisplacement = 0.3f;
+    // When on, images also shift up and down with the object's vertical distance from the camera.
+    public bool parallaxVertically = false;
+    public float maxVerticalDisplacement = 100.0f;
     // ~editor
 
     int totalObjects = 0;
@@ -27,7 +32,9 @@
     float leftScreen;
     float rightScreen;
     float halfScreenWidth;
+    float halfScreenHeight;
     float lastCameraXPosition;
+    float lastCameraYPosition;
 
     void Start()
     {
@@ -41,8 +48,11 @@
         halfScreenWidth = screenWidth * .5f;
         leftScreen = -halfScreenWidth;
         rightScreen = halfScreenWidth;
-        // Because this starts at 0, Update does no work while the camera sits exactly at x = 0.
+        halfScreenHeight = Screen.height * .5f;
+        // Because these start at 0, Update does no work while the camera sits exactly at x = 0, or
+        // at x = 0 and y = 0 with parallaxVertically on.
         lastCameraXPosition = 0;
+        lastCameraYPosition = 0;
 
         spritesParallax = new Transform[totalObjects];
         parallaxDistances = new PARALLAX_DISTANCE[totalObjects];
@@ -80,23 +90,31 @@
         return parallaxPercent;
     }
 
+    float GetDisplacement(float distance, float halfScreenSize, float maxOffset, float parallaxPercent) {
+        // The result keeps the sign of distance, so it works for both sides of the camera.
+        return distance / halfScreenSize * maxOffset * parallaxPercent;
+    }
+
     // Update is called once per frame
     void Update()
     {
         float screenCenterToCameraX = cameraTransform.position.x;
+        float screenCenterToCameraY = cameraTransform.position.y;
 
-        // The comparison is exact, so any change in camera x, however small, triggers a recompute
-        // of every object.
-        if( screenCenterToCameraX == lastCameraXPosition ) {
+        // The comparisons are exact, so any change in camera x, however small, triggers a recompute
+        // of every object. Camera y only counts while parallaxVertically is on.
+        bool cameraMoved = screenCenterToCameraX != lastCameraXPosition;
+        if( parallaxVertically && screenCenterToCameraY != lastCameraYPosition ) {
+            cameraMoved = true;
+        }
+
+        if( !cameraMoved ) {
             return;
         }
 
         lastCameraXPosition = screenCenterToCameraX;
+        lastCameraYPosition = screenCenterToCameraY;
 
-        float xDisplacement = 0;
-        int iterIndex;
-        float displacementPercent;
-        float positionToApply;
         Vector3 positionToApplyVec3 = new Vector3(0,0,0);
 
         for(int i = 0; i < totalObjects; i++) {
@@ -105,29 +123,21 @@
 
             Vector3 cameraToObjectPosition = cameraTransform.InverseTransformDirection(obj.transform.position - cameraTransform.position);
 
-            // The sign split and iterIndex cancel out, so the result equals the signed distance
-            // divided by half the screen width.
-            if(cameraToObjectPosition.x > 0) {
-                displacementPercent = cameraToObjectPosition.x / halfScreenWidth;
-                iterIndex = 1;
-            }
-            else {
-                displacementPercent = -cameraToObjectPosition.x / halfScreenWidth;
-                iterIndex = -1;
-            }
+            float parallaxPercent = GetParallaxPercent(parallaxDistances[i]);
 
             // Example: a screen 1920 wide gives halfScreenWidth 960. An object 480 units to the
             // right of the camera gives 0.5; times maxDisplacement 100 and the NORMAL factor 0.4,
             // that is an offset of +20.
-            xDisplacement = displacementPercent * maxDisplacement * iterIndex * GetParallaxPercent(parallaxDistances[i]);
-
-            positionToApply = xDisplacement;
-
-            positionToApplyVec3.x = positionToApply;
+            positionToApplyVec3.x = GetDisplacement(cameraToObjectPosition.x, halfScreenWidth, maxDisplacement, parallaxPercent);
             positionToApplyVec3.y = 0;
             positionToApplyVec3.z = 0;
-            // Only x carries the offset; the image's local y and z are set to 0 on every
-            // recompute.
+
+            if(parallaxVertically) {
+                positionToApplyVec3.y = GetDisplacement(cameraToObjectPosition.y, halfScreenHeight, maxVerticalDisplacement, parallaxPercent);
+            }
+
+            // The image's local z is set to 0 on every recompute, and so is its local y unless
+            // parallaxVertically is on.
             spriteParallax.transform.localPosition = positionToApplyVec3;
         }
     }
